The typed report collection and the untyped list that the wizard pages read can end up in different orders. A report inserted anywhere but the end of the typed collection still shows up last in the untyped list and in the plain list subclasses use. Both should always follow the typed order.

Removing, replacing or moving one report should also affect only that report. Today the pages' list is emptied and refilled, which brings back any report that was taken out of that list alone. Appending and clearing should keep working as they do now.

The generic model keeps three collections: the typed `_Reports` that subclasses fill, the plain `_ReportsAsList`, and the base `Reports` that the wizard pages read. The handler on `_Reports` is the only thing here that carries a change from the first into the other two. When it gets the order wrong, nothing later puts it right until some unrelated change happens to trigger a rebuild.

The cause is in the branch for the Add action. It loops over `e.NewItems` and calls `Add` on both copies, ignoring `e.NewStartingIndex`. An `ObservableCollection` raises the same Add action for `Add` and for `Insert`, so the branch is only right when the new item happens to land at the end. With A and B in the collection, inserting C at index 0 gives C, A, B in `_Reports`, but A, B, C in both copies. The merge takes its reports from `_Model.Reports` and the selection page exposes that same list, so the order a subclass asks for is probably lost both on screen and in the import.

Every other action has a different weakness. As the handler's own summary says, it clears both copies and rebuilds them from `_Reports`. The final order is correct, but the change is far bigger than its cause: a page bound to the base list sees it go empty and then fill up again because one report was removed. The base list is also public and mutable, so a page can take a report out of it directly. Rebuilding puts that report back. If the typed collection holds A, B, C and a page has dropped A from the base list, removing B from the typed side leaves A, C in the base list instead of just C.

The smallest remedy would be to send a mid-list Add through the rebuild as well. That fixes the order, but it spreads the emptying and the resurrected reports to one more case. I prefer to repeat each change where it happened. The event arguments already hold what is needed: old items with their starting index, new items with theirs. Replace and Move carry both, so taking out the old items first and then putting in the new ones covers all four actions without a branch for each. Only Reset, which says nothing about what changed, still goes to the rebuild.

Using the typed index directly on the base list would be tempting and wrong, because a page may have shortened that list. `_ReportsAsList` is private and changed only by this handler, so the typed index is always valid there; `ReportsAsList` hands it out merely as an `IEnumerable<T>`. For the base list I translate the index. An insertion walks back from the slot before the new report to the nearest earlier report that the base list still holds, and goes right behind it. If there is none, it goes to the front. With A, B, C on the typed side and A, C in the base list, inserting X at index 2 skips the missing B, finds A and yields A, X, C.

Appending deserves its own rule, since it is what callers most likely do today. When the index equals the count of `_ReportsAsList`, the report goes to the very end of the base list, exactly as `base_col.Add` does now, even if a page has put something of its own there. For C inserted at index 0, the walk has nothing to look at, the base position stays 0, and both copies read C, A, B.

Removal looks up the base position before the plain list changes, because the lookup reads the report from that list. If the base list no longer holds the report, there is nothing to take out of it and the plain list alone shrinks. In the earlier example the base list goes from B, C to C, and A stays gone.

The same report object standing twice in the collection is unlikely, but a plain `IndexOf` would always hit the first one. So the lookup first checks whether the base list has that very object at the same index and only searches when it does not. While the lists are in step, removing the last of A, B, A therefore leaves A, B, as the rebuild does. Once they have drifted apart, the first match wins, which I accept.

Anyone listening to the base list will notice different notifications: a removal arrives as a single Remove instead of a Reset with a string of Adds, and a replacement or move arrives as a Remove followed by an Add. An ordinary binding copes with that. Code that waits for a Reset after a removal would not, and it still has to be checked that no page does so.

Tests should use a small subclass with a trivial report type and compare both copies with the typed collection after an append, an insert at the front and in the middle, a removal, a replacement, a move in each direction and a clear. Further cases should take a report out of the base list first and confirm that a later removal does not bring it back and that a later insert neither throws nor lands out of order. The comments that describe appending and rebuilding need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the reports a merge works on and the hooks a concrete merge must supply: building empty
  * data tables, importing one report into them, reloading the resulting document and the texts of
  * the wizard pages. The generic subclass keeps a typed collection and mirrors each change into the
- * untyped Reports list the wizard pages read, so pages and subclasses see the same reports. Helper
+ * untyped Reports list the wizard pages read, so pages and subclasses see the same reports in the
+ * same order. Helper
  * methods read system name, model, collection time and IP addresses from a report database,
  * returning empty text or null instead of failing.
  */
@@ -157,8 +158,8 @@
     public abstract class MergeReportsModel<T>: MergeReportsModel where T : MergeReportsModel.Report
     {
         /// <summary>
-        /// Hides the base Reports so subclasses add typed items here; the handler below copies them
-        /// into the base list and _ReportsAsList.
+        /// Hides the base Reports so subclasses add typed items here; the handler below repeats each
+        /// change at the matching place in the base list and _ReportsAsList.
         /// </summary>
         protected new ObservableCollection<T> Reports { get { return _Reports; } }
         protected IEnumerable<T> ReportsAsList { get { return _ReportsAsList; } }
@@ -173,18 +174,24 @@
         }
 
         /// <summary>
-        /// Add appends the new items to the end of both copies; any other action clears both and
-        /// rebuilds them from _Reports in its current order.
+        /// Repeats an add, remove, replace or move in both copies for the affected items only;
+        /// a reset clears both and rebuilds them from _Reports in its current order.
         /// </summary>
         void _Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var base_col = base.Reports;
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var x in e.NewItems)
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // Replace and Move carry both lists: the old items go out before the new ones come in.
+                if (e.OldItems != null)
                 {
-                    _ReportsAsList.Add(x as T);
-                    base_col.Add(x as T);
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        RemoveMirrored(e.OldStartingIndex);
+                }
+                if (e.NewItems != null)
+                {
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        InsertMirrored(e.NewStartingIndex + i, e.NewItems[i] as T);
                 }
             }
             else
@@ -199,6 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a report into both copies. The base list can be changed on its own, so the place
+        /// there is right behind the nearest earlier report it still holds; an append goes to its end.
+        /// </summary>
+        void InsertMirrored(int index, T report)
+        {
+            var base_index = base.Reports.Count;
+            if (index < _ReportsAsList.Count)
+            {
+                base_index = 0;
+                for (var i = index - 1; i >= 0 && base_index == 0; i--)
+                    base_index = IndexInBase(i) + 1;
+            }
+            _ReportsAsList.Insert(index, report);
+            base.Reports.Insert(base_index, report);
+        }
+
+        void RemoveMirrored(int index)
+        {
+            var base_index = IndexInBase(index);
+            _ReportsAsList.RemoveAt(index);
+            if (base_index >= 0)
+                base.Reports.RemoveAt(base_index);
+        }
+
+        /// <summary>
+        /// Position in the base list of the report at index in _ReportsAsList, or -1 if it is gone.
+        /// </summary>
+        int IndexInBase(int index)
+        {
+            var base_col = base.Reports;
+            var report = _ReportsAsList[index];
+            // The same index is tried first so a report held twice resolves to the right entry.
+            if (index < base_col.Count && ReferenceEquals(base_col[index], report))
+                return index;
+            return base_col.IndexOf(report);
+        }
+
         public sealed override void ImportData(Dictionary<string, DiagDataTable> tables, Report report)
         {
             // An argument that is not a T reaches the typed overload as null.
